The mail dispatcher reacts to the subject of a mail for one kind only: defence reports, which are hard-wired into the code that handles a mail response. Any other feature that cares about one kind of mail has to take the whole received list and filter it itself, or add another special case there. Let other code sign up for mails with a given subject, and sign off again, with several parties allowed per subject. They should be called after the general mail event. Loss tracking for defence mails must keep working exactly as it does now.

The response handler does two jobs. It raises `MailReceived` with the full list, then walks the same list looking for mails whose subject is "Defense". For those it asks `Analytics.Calculator` whether the id is already registered, registers it if not, decodes the body and, when `hadWin` is false, reports the stolen amount as a currency sink. The second job is really a reaction to one kind of mail, but it is written straight into the loop.

The cause of the awkwardness is that the loop has no notion of subjects in general, only a comparison with one literal inside a compound condition. A second kind of mail would need a second condition beside it, and the dispatcher would gather knowledge of every feature that sends mail. The alternative open to a feature today is `MailReceived`, which hands over everything and leaves the filtering to each subscriber. `Env` uses that event to pass the complete list on as a game message, so it has to stay as it is.

I want the dispatcher to keep a table from subject to delegate, with `AddSubjectHandler` and `RemoveSubjectHandler` to maintain it. The loop then passes each mail to whatever is registered under its subject. Delegates of type `Action<MailMessage>` combine and subtract naturally, so several handlers per subject cost nothing extra, and adding or removing behaves the way event subscriptions do. The defence code becomes the first entry in the table, which proves that the mechanism carries a real case.

I considered putting subject filtering on `MailReceivedEventArgs`, so that subscribers could ask for the mails of one subject. That would shorten the filtering, but every interested party would still run on every response and the defence special case would remain in the loop. A second event carrying the subject has the same weakness, since each subscriber would have to compare strings again. The table puts the comparison in one place and leaves the existing event and its arguments alone.

The built-in defence handler belongs in the constructor rather than in `StartUp`. Today the defence branch works for any response that reaches the method, whatever state the service is in. If I registered the handler at start and removed it at shutdown, a response that arrives late would silently lose its loss record. Registering at construction keeps it active for the lifetime of the object and also guards against double registration if the service is started twice. It also makes it the first handler for its subject, so a later handler for defence mails runs after the loss has been recorded.

Take a response with one unregistered mail with subject "Defense", whose body has `hadWin` false and `tcVaultStolen` 40. At present the condition holds, the id is registered and the sink is called with -40 and `DEFENSE_FAILURE`. With the table, the lookup finds `OnDefenseMail`, the id is not registered yet, and the same registration and the same -40 follow. If the mail comes back in the next response, the present condition fails on the registered id; the new handler returns early for the same reason. Nothing is counted twice in either form.

Now take a mail with subject "Gift". At present the loop does nothing with it, and without a registered handler that is still so. Once some feature has added a handler for "Gift", that handler receives the mail after `MailReceived` has been raised for the response. Two handlers for the same subject both run, in the order they were added, and removing one leaves the other in place.

A missing subject needs care. Comparing null with a literal is simply false today, whereas a dictionary lookup with a null key throws. The dispatch step therefore checks the subject before the lookup, so a mail without a subject is still passed over. Subjects match exactly and with case, because the default string comparer of the dictionary is ordinal, just like the `==` in the present condition. Registering under a null subject does throw from the dictionary, and I think that is right for a caller's mistake.

Removing the last handler leaves a null delegate under its key, and removing one that was never added does the same for a new key. Checking the delegate for null when dispatching covers both without extra branches in the two public methods. Handlers may also add or remove handlers while they run: the loop walks the messages, not the table, and a delegate already being invoked does not change, so the new state applies from the next mail on.

The point callers are most likely to miss is repetition. The check for registered ids suggests that a mail probably returns with every poll for as long as it is in the mailbox, so a subject handler sees it each time too. I could have the dispatcher remember what it has delivered, but the defence code relies on the calculator for that, and what counts as already handled differs between features. A comment on the public method says so plainly. An exception thrown by a handler ends the processing of that response, just as an exception in the inline defence code does now, and I leave that unchanged.

Tests should pin down the defence behaviour first: a lost defence reports the negative amount once across two identical responses, and a won one registers the id but reports nothing. For the new part, a handler should get only the mails with its exact subject, and get them after `MailReceived`; two handlers on one subject should both be called, and a removed one should not. One case with a null subject in the middle of the list should show that the mails behind it are still dispatched.

@@ -25,9 +25,16 @@
 	{
 		public event EventHandler<MailReceivedEventArgs> MailReceived;
 		public Action MailRecieveFailed;
+		
+		private const string DefenseSubject = "Defense";
+		
+		// Handlers by mail subject; the value is null once all handlers of a subject are removed
+		private readonly Dictionary<string, Action<MailMessage>> subjectHandlers = new Dictionary<string, Action<MailMessage>>();
 
 		public MailDispatcher()
-		{}
+		{
+			AddSubjectHandler(DefenseSubject, OnDefenseMail);
+		}
 		
 		public override void StartUp()
 		{
@@ -55,6 +62,23 @@
 			Env.mail.GetMail(OnMailReceived, MailRecieveFailed, 0, true);
 		}
 		
+		// Calls the handler for each received mail with exactly this subject, after MailReceived
+		// was raised. The same mail can come back with every poll, so a handler that must act
+		// only once has to recognise the mails it has already dealt with.
+		public void AddSubjectHandler(string subject, Action<MailMessage> handler)
+		{
+			Action<MailMessage> existing;
+			subjectHandlers.TryGetValue(subject, out existing);
+			subjectHandlers[subject] = existing + handler;
+		}
+		
+		public void RemoveSubjectHandler(string subject, Action<MailMessage> handler)
+		{
+			Action<MailMessage> existing;
+			subjectHandlers.TryGetValue(subject, out existing);
+			subjectHandlers[subject] = existing - handler;
+		}
+		
 		public void MarkAllAsRead(List<MailMessage> messages)
 		{
 			foreach (MailMessage message in messages)
@@ -64,6 +88,22 @@
 					// Here value of MailMessage property - 'id' - is passed, NOT Database id
 					Env.mail.MarkAsReadTelbeTo(message.id, null);
 				}
+			}
+		}
+		
+		private void DispatchBySubject(MailMessage message)
+		{
+			// A mail without a subject has no handlers, and null is not a valid key
+			if (message.subject == null)
+			{
+				return;
+			}
+
+			Action<MailMessage> handlers;
+
+			if (subjectHandlers.TryGetValue(message.subject, out handlers) && handlers != null)
+			{
+				handlers(message);
 			}
 		}
 		
@@ -78,18 +118,25 @@
 
 			for (int i = 0; i < messages.Count; i++)
 			{
+				DispatchBySubject(messages[i]);
+			}
+		}
+		
+		private void OnDefenseMail(MailMessage message)
+		{
+			// Each defense mail is counted only once, however often it is received
+			if (Analytics.Calculator.IsKontagentAlreadyRegisterMail(message.id))
+			{
+				return;
+			}
 
-				if (messages[i].subject == "Defense" && !Analytics.Calculator.IsKontagentAlreadyRegisterMail(messages[i].id))
-				{
-					Analytics.Calculator.RegisterMail(messages[i].id);
+			Analytics.Calculator.RegisterMail(message.id);
 
-					DefenseBody body = Zenmetor.JSON.JSONCodec.Decode<DefenseBody>(messages[i].body);
+			DefenseBody body = Zenmetor.JSON.JSONCodec.Decode<DefenseBody>(message.body);
 
-					if (!body.hadWin)
-					{
-						Env.gameAnalytics.ECO__CURRENCY_SINK(-body.tcVaultStolen, CountableItem.Type.tc, Analytics.SINK_REASON.DEFENSE_FAILURE);
-					}
-				}
+			if (!body.hadWin)
+			{
+				Env.gameAnalytics.ECO__CURRENCY_SINK(-body.tcVaultStolen, CountableItem.Type.tc, Analytics.SINK_REASON.DEFENSE_FAILURE);
 			}
 		}
 
